Rendering a watermark must leave the shared document exactly as it was, even when the watermark element has a sibling equal to it. Today the element is looked up by equality, so its twin can be mistaken for it, which risks misplaced or lost page content.

To render a watermark, the code moves its element into the body and afterwards rebuilds the body from bodyChildren. Two lookups decide whether that rebuild is faithful: siblings.IndexOf(element) records where the element stood, and bodyChildren.Remove(element) takes it out of the saved list so it can go back at its own index. Both ask for something equal to the element, while the job needs that exact node. With two watermarks of identical markup side by side, the first equal node may be the twin. Whether this bites depends on how Node defines equality, which still has to be checked; the restore should not hinge on it either way.

Take a body holding A, B and P, where A and B compare equal, and render B. IndexOf answers 0 instead of 1, and Remove drops A, so B and P are appended and B is then put back at 0. The body ends as B, P, and A is gone. Matching by reference gives position 1, appends A and P, and puts B back between them: A, B, P. Rendering A gives 0 in both cases, so only the later twin suffers.

I compare with object.ReferenceEquals in both places. Fixing only the index would still let the wrong node be dropped, and fixing only the removal would still put the element back at its twin's place. Changing equality on the node type would reach far beyond this restore. For the removal I collect the nodes to keep in a fresh list, which leaves bodyChildren as a plain record of the earlier state.

An element without a parent still gets position -1, so the guard on parent and position skips reinsertion. An element nested deeper than the body matches nothing in bodyChildren, and every child is appended in order. A test should render the second of two identical sibling watermarks and check by reference that all body children return in their old order, and repeat that with a render that throws, since the restore sits in the finally block.

@@ -145,7 +145,15 @@
 			// The siblings are copied before the DOM changes, so the element's original index can
 			// be found later.
 			List<Node> siblings = parent == null ? null : new ArrayList<Node>(parent.GetChildNodes());
-			int position = siblings == null ? -1 : siblings.IndexOf(element);
+			// Nodes are matched by reference, because an equal sibling may stand before this one.
+			int position = -1;
+			for (int index = 0; siblings != null && position < 0 && index < siblings.Size(); index++)
+			{
+				if (object.ReferenceEquals(siblings.Get(index), element))
+				{
+					position = index;
+				}
+			}
 			List<Node> bodyChildren = new ArrayList<Node>(body.GetChildNodes());
 			string originalClass = element.GetAttribute(baa.bgq.hR());
 			IdentityHashMap<TextNode, string> texts = new IdentityHashMap<TextNode, string>();
@@ -179,8 +187,16 @@
 				body.RemoveAllChildren();
 				// The element may have been a direct body child; it is dropped here so the next
 				// step restores it at its own index.
-				bodyChildren.Remove(element);
-				body.AppendChildren(bodyChildren);
+				List<Node> others = new ArrayList<Node>(bodyChildren.Size());
+				for (int index = 0; index < bodyChildren.Size(); index++)
+				{
+					Node child = bodyChildren.Get(index);
+					if (!object.ReferenceEquals(child, element))
+					{
+						others.Add(child);
+					}
+				}
+				body.AppendChildren(others);
 				if (parent != null && position >= 0)
 				{
 					// The index is capped at the current child count. For example, an index of 5
